The PC/SC error table attaches the "disk media is not recognized, it may not be formatted" text to system error 1005, which is a different Win32 error. The error that means this, 1785, has no entry. The text should belong to 1785 only, so users see the right explanation.

The tail of the table pairs small Win32 system codes with message keys. One of those pairs is wrong: ThediskmediaisnotrecognizedItmaynotbeformatted is registered under 0x000003ED, which is 1005. In Win32, 1005 is ERROR_UNRECOGNIZED_VOLUME, a volume without a recognized file system. The unrecognized media message belongs to ERROR_UNRECOGNIZED_MEDIA, which is 1785, or 0x6F9. The comment under the entry converts 0x3ED to 1005 correctly, so the arithmetic is fine and the chosen code is the mistake.

The key itself is right, because its wording is the system's sentence for 1785, so I correct the number and leave the message alone. Registering the text under both numbers would keep a false explanation for 1005, so that pairing goes. A bare hex literal made this slip easy to miss. I therefore give this code and its neighbour 0x45D, the two that the decimal comment covers, private constants carrying their Win32 names and decimal values. That comment then has no purpose and gives way to one about the names. The smaller codes just above can stay as literals.

With the present lines, 1785 gets no entry from this part of the table, while 1005 is paired with the media text. With the new lines, 1785 is paired with that text and 1005 is no longer registered here. For 1117 nothing changes: 0x0000045D and the constant are the same int, and the key is the same.

A caller that asks for 1005 will notice the difference, since it now takes whatever path the base class has for an unlisted code. That path still has to be checked, though other unlisted codes probably reach it already. The reader connection tab compares a return code with SUCCESS_CODE, and this correction does not touch that. A test should pin 1785 to the media text, 1117 to the I/O device text, and 1005 to the same treatment as any other unlisted code.

@@ -19,6 +19,18 @@
         /// so the table is built only once.
         /// </summary>
         private static PcscErrorCodes _instance = null;
+
+        /// <summary>
+        /// Win32 ERROR_UNRECOGNIZED_MEDIA, 0x6F9. The text about unrecognized, possibly unformatted
+        /// media belongs to this code and not to 1005, which reports a volume without a recognized
+        /// file system.
+        /// </summary>
+        private const int ERROR_UNRECOGNIZED_MEDIA = 1785;
+
+        /// <summary>
+        /// Win32 ERROR_IO_DEVICE, 0x45D.
+        /// </summary>
+        private const int ERROR_IO_DEVICE = 1117;
 
         /// <summary>
         /// Private, so getInstance is the only way to get an instance. The base constructor runs
@@ -124,9 +136,10 @@
             addErrorCode(0x0000001F, "Adeviceattachedtothesystemisnotfunctioning");
             addErrorCode(0x00000016, "Thedevicedoesnotrecognizethecommand");
             addErrorCode(0x0000007A, "Thedataareapassedtoasystemcallistoosmall");
-            addErrorCode(0x000003ED, "ThediskmediaisnotrecognizedItmaynotbeformatted");
-            // 0x3ED and 0x45D are 1005 and 1117 in decimal.
-            addErrorCode(0x0000045D, "TherequestcouldnotbeperformedbecauseofanIOdeviceerror");
+            // The two larger codes go by their Win32 names, so that each number can be checked
+            // against the message it is paired with.
+            addErrorCode(ERROR_UNRECOGNIZED_MEDIA, "ThediskmediaisnotrecognizedItmaynotbeformatted");
+            addErrorCode(ERROR_IO_DEVICE, "TherequestcouldnotbeperformedbecauseofanIOdeviceerror");
         }
     }
 }
